A PvP battle end parameter can only be filled in one go. Every wave, reserve troop and troop population record has to be in the lists given to the constructor. Anyone who already holds a parameter, including one made from an existing dictionary, cannot add another entry without rebuilding it or changing a list and its count separately, and those two can drift apart. Please make it possible to append a single item to each of these lists, with the matching count always following. If the parameter does not carry that list, the attempt should fail and leave the contents untouched. What the constructors produce must stay the same.

The typed constructors write each converted list next to a count key taken from that list, and from then on the two values are independent entries in the dictionary. The count is a boxed long computed once, in the initializer. It agrees with the list at that moment, but nothing in the class keeps the agreement if the list grows later, and the class has no operation for growing it.

That matters most for the constructor that takes a dictionary, because its whole body is an assignment to node. Whoever uses it has a finished parameter and no typed way to add a wave to it. The result-and-shine-count constructor has a similar limit: TelretiaOnlineProc prepares consumePopList and waveList before it creates the parameter, so all the data must be complete by then. A record that turns up afterwards means building everything again.

Take a parameter built from a result, a shine count, an execution state, one population record and two waves. Today it stores wavePlayDataListCnt as 2L beside a list of two entries. If someone digs out that list and adds a third entry, the list has three and the count still says 2L. With an append operation on the class, adding the third wave gives three entries and a count of 3L, while troopsConsumePopulationListCnt stays at 1L because only the wave pair is touched.

I want one public method per kind of item: one for waves, one for reserve troops and one for population records. Each takes the typed list item and converts it through getDictionary, so the stored entry has the same form as those from the constructors. A single public method taking a key and an object would be shorter, but it would let a caller put a wave under the troops key, or pair a list with the wrong count. The general version is still useful inside the class, so it stays private and the typed methods choose the keys.

For the count, I recompute it from the list after adding, instead of incrementing the stored number. An increment would need to unbox whatever is under the count key, and in an adopted dictionary that could be another numeric type or already wrong. Taking list.Count and casting to long follows the rule the initializers use, keeps the class's promise that its integers are boxed longs, and incidentally corrects a stale count on the list being extended.

The key strings now have to match in several places: both initializers and the new methods. A typo in one method would create a stray count key and leave the real one behind, with no compile error. I therefore put the six list and count keys into private constants and use them in the initializers as well. Their values are the exact strings written today, and the order of entries in each initializer does not move, so the constructed contents are the same as before. The scalar keys are used only in the initializers, so they can remain literals.

The two typed layouts do not carry the same lists. The wave list is in both, troopsList belongs to the longer layout, and troopsConsumePopulationList to the shorter one. If I created a missing list on demand, appending a reserve troop to the shorter layout would quietly put two keys into the payload that this layout never has, and whatever receives it probably does not expect them. So I let the dictionary lookup throw KeyNotFoundException. For example, adding a reserve troop to a parameter built with a shine count throws, and no troopsList or troopsListCnt appears.

Order inside the private helper matters for that guarantee. The item is converted before the helper runs, the list is fetched before anything is written, and only then do the add and the count assignment happen. A missing key or a list of an unexpected type therefore fails with the dictionary unchanged. An empty list needs no special treatment: it is stored as a real list with count 0L, so the first append gives one entry and 1L.

Two limits deserve a comment or some care. An adopted dictionary is held by reference, so appending changes the caller's own dictionary and list, which follows from how that constructor already works. Also, Battle.endPvpBattle takes the finished parameter, so items should be appended before that call; later ones probably never reach the request. The helper casts node to the dictionary type the constructors assign, which holds for all three of them.

Tests should first pin both typed constructors' full set of keys and values, since the literals are moving into constants. Then they should append to a list of two and to an empty one, checking the order of entries and that the count is a long equal to the list size. An adopted dictionary with a deliberately wrong count should come out right after one append. Finally, appending a kind the layout lacks should throw and leave the same keys as before.

@@ -3,7 +3,8 @@
  * constructor adopts a dictionary already in hand. The two typed constructors turn each child item
  * into the dictionary its getDictionary returns, in list order, and write each list next to a
  * count key taken from that converted list. Int arguments are cast to long before boxing and long
- * arguments go in as given, so every integer value this class writes is a boxed long.
+ * arguments go in as given, so every integer value this class writes is a boxed long. The add
+ * methods append one more item to a list that is already stored and set its count key again.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,15 @@
 	///////////////////////////////////////////////////////////////////////
 	public class EndPvPBattleParam : JSONSupport
 	{
+		// Keys of each list and of its count, shared by the constructors and the add methods so
+		// that both always write to the same pair.
+		private const string KEY_WAVE_LIST		= "wavePlayDataList";
+		private const string KEY_WAVE_CNT		= "wavePlayDataListCnt";
+		private const string KEY_TROOPS_LIST	= "troopsList";
+		private const string KEY_TROOPS_CNT		= "troopsListCnt";
+		private const string KEY_CONSUME_LIST	= "troopsConsumePopulationList";
+		private const string KEY_CONSUME_CNT	= "troopsConsumePopulationListCnt";
+
 		///////////////////////////////////////////////////////////////////////
 		// コンストラクタ
 		public EndPvPBattleParam(Dictionary<string, object> dic) { node = dic; }
@@ -54,7 +64,8 @@
 			// Each count key is the size of the list built just above, so it always equals the
 			// number of entries stored: three waves and no reserve troops give wavePlayDataListCnt
 			// 3 and troopsListCnt 0. Every key may appear only once, since a repeated key makes
-			// this initializer throw ArgumentException.
+			// this initializer throw ArgumentException. Items added after construction go through
+			// appendItem, which keeps list and count equal.
 			node = new Dictionary<string, object> () {
 				// PvP情報ID
 				{ "pvpId",						pvpId								},
@@ -84,16 +95,16 @@
 				{ "totalPopulation",			totalPopulation						},
 				
 				// ウェーブ戦闘結果一覧数
-				{ "wavePlayDataListCnt",		(long)wavePlayDataListList.Count	},
+				{ KEY_WAVE_CNT,					(long)wavePlayDataListList.Count	},
 				
 				// ウェーブ戦闘結果一覧
-				{ "wavePlayDataList",			wavePlayDataListList				},
+				{ KEY_WAVE_LIST,				wavePlayDataListList				},
 				
 				// 控え兵情報一覧数
-				{ "troopsListCnt",				(long)troopsListList.Count			},
+				{ KEY_TROOPS_CNT,				(long)troopsListList.Count			},
 				
 				// 控え兵情報一覧
-				{ "troopsList",					troopsListList						},
+				{ KEY_TROOPS_LIST,				troopsListList						},
 			};
 		}
 
@@ -125,11 +136,41 @@
 				{ "pvpResult",						(long)pvpResult						},
 				{ "shineCount",						(long)shineCount					},
 				{ "pvpExecState",					(long)(int)pvpExecState				},
-				{ "troopsConsumePopulationListCnt",	(long)consumeList.Count				},
-				{ "troopsConsumePopulationList",	consumeList							},
-				{ "wavePlayDataListCnt",			(long)waveList.Count				},
-				{ "wavePlayDataList",				waveList							},
+				{ KEY_CONSUME_CNT,					(long)consumeList.Count				},
+				{ KEY_CONSUME_LIST,					consumeList							},
+				{ KEY_WAVE_CNT,						(long)waveList.Count				},
+				{ KEY_WAVE_LIST,					waveList							},
 			};
+		}
+
+		/// <summary>Appends one wave after those already stored.</summary>
+		public void addWavePlayData(PvPWavePlayDataListItem item)
+		{
+			appendItem( KEY_WAVE_LIST, KEY_WAVE_CNT, item.getDictionary() );
+		}
+
+		/// <summary>Appends one reserve troop; only the layout with troopsList takes it.</summary>
+		public void addTroops(PvPTroopsListItem item)
+		{
+			appendItem( KEY_TROOPS_LIST, KEY_TROOPS_CNT, item.getDictionary() );
+		}
+
+		/// <summary>
+		/// Appends one population record; only the layout with troopsConsumePopulationList takes it.
+		/// </summary>
+		public void addTroopsConsumePopulation(PvPTroopsConsumePopulationListItem item)
+		{
+			appendItem( KEY_CONSUME_LIST, KEY_CONSUME_CNT, item.getDictionary() );
+		}
+
+		// The list is looked up before anything is written, so a layout without it throws
+		// KeyNotFoundException and stays as it was. An adopted dictionary is changed in place.
+		private void appendItem(string listKey, string cntKey, object itemDic)
+		{
+			Dictionary<string, object> dic = (Dictionary<string, object>)node;
+			List<object> list = (List<object>)dic[listKey];
+			list.Add( itemDic );
+			dic[cntKey] = (long)list.Count;
 		}
 	}
 }
